When the backend cannot be reached, the staff location scope quietly serves the last answer it knows, and everything a screen can read synchronously then looks exactly as it does after a successful request. A user may be looking at an old view of their locations with no hint of it, and the reason for the failed request is lost.

Screens should be able to tell, in one consistent reading, whether the current view is live, an owner's, a fallback or unavailable, when the server last confirmed it if that is known, how old it is, and what went wrong. Existing results and exceptions must stay as they are.

The scope already makes a careful distinction internally and then throws it away. A determination can come from the owner shortcut, from an answer still inside the freshness window, from a request that just succeeded, or from a fallback after a failed request. All four end in the same call to Remember with failed set to false, so what remains afterwards is an access and a flag that reads the same in every case. Only the last outcome, where nothing is known at all, leaves a different trace.

The fallback is where this hurts. In the catch block, a cached answer is returned as soon as Cached finds one, and the exception in e is simply dropped. The caller gets a usable view, which is the right behaviour, but Last and LastFailed cannot say that the view is old. LastFailed is not wrong here, since it is documented as a failure with nothing to fall back on. The gap is that no other member covers the case in between.

Take a session whose last live answer arrived at 10:00 and which resolves again at 10:05, when the request throws with the message "connection refused". The window of 2 minutes has passed, so the server is asked, and the catch block finds the answer from 10:00. Under the present lines Last holds that access and LastFailed is false, which is exactly what a successful request at 10:05 would leave if it returned the same locations. With the new lines those two members read the same, but the recorded determination also says Fallback, carries 10:00 as the time of confirmation, and keeps the failure text, which is GET, the path, and "connection refused". The age at that moment is five minutes.

The second example is the durable copy. After a restart _mem is empty, so the fallback comes from the stored reply. That reply is the raw body and nothing beside it says when it was received. I record Fallback with no confirmation time, and the age is null. I could wrap the body with a timestamp when storing it, but that would change a stored format that copies already on devices rely on, and an honest "unknown" is enough for a screen to word its message properly.

The simplest alternative is to add one more boolean beside LastFailed, something that says the answer is stale. I decide against it because two booleans already allow a combination that makes no sense, and a third fact, the time, would need yet another field. A small enum names the outcomes that really exist, and LastFailed becomes a question asked of it. It is true only for Unavailable, which is recorded in the same place where true is passed today, so its meaning does not move.

Another option is to change what ResolveAsync returns, so that the origin travels with the access. That would break the method for everyone who awaits it today, and the class implements an interface that other code probably depends on. The need is also on the side of screens that render synchronously, and the fields behind Last exist for precisely them. So the information belongs there, as additional members on the class, and the interface stays as it is. Code that only holds the interface would need a later extension of it, which I leave as a separate decision.

Today Last and LastFailed each take the lock on their own. A screen that reads one and then the other can straddle a resolve that finishes in between and combine the access of one determination with the flag of another. With more facts to read, that risk grows. I therefore keep the whole determination in one immutable record and hand it out by reference from one property. Whoever reads that property once gets facts that belong together, and Last and LastFailed remain as convenient shortcuts over it.

An answer reused inside the window needs a decision of its own. I record it as Live, not as some separate reuse outcome, because the window exists to say that such an answer is trusted without asking again. What differs is its time, and that is kept: the confirmation time is the one stored in _mem, not the moment of reuse. An answer received at 10:00 and reused at 10:01 is Live with an age of one minute, and the reuse does not make it look newer than it is. The strict comparison against FreshFor is untouched.

For an owner the server is not asked, so there is nothing to confirm and no time to report. I leave the time null and let the origin explain why. Putting the current time there would look tidier but would claim a contact with the backend that never happened.

On the successful path the clock is currently read inside the assignment to _mem. The same instant now has to appear in _mem and in the determination, so I read it once into a local and use it twice. Otherwise a test with a moving clock could see a determination confirmed slightly later than the answer it describes. The order of storing in memory, writing the durable copy and recording the result is preserved.

In the catch block the exception that would be thrown has to be built before the fallback is tried, because its message is now wanted in both outcomes. The expression is the same one used today: an exception of the right type passes through and anything else is wrapped with the original as its inner exception. When nothing is known, that same object is thrown. I keep only the message in the determination and not the exception itself, since a screen or a diagnostic line needs text, and holding an exception with its inner chain for the life of the session serves nobody. The filter on the catch is not touched, so cancellation by the caller still propagates and records nothing.

Cached has to return the time along with the access, so it becomes a nullable pair. PeekAsync takes only the access from it and still gives null when nothing is known. A stored copy that no longer parses still counts as nothing known. PeekAsync records nothing, so peeking during an outage does not disturb what the last resolve established.

The age is computed on each read from the injected time provider, so that it keeps growing while a screen stays open and follows a fake clock in tests. It is plain subtraction: if the device clock is set back, the age can come out negative. I do not clamp it, because the freshness check does the same subtraction and has the same property, and hiding it in one place only would make the two disagree.

Tests should pin down each outcome with a fake clock: no resolve yet gives None with LastFailed false; an owner gives no time; a live answer and its reuse share one confirmation time; a failure after a live answer gives Fallback with the old time and the failure text while Last still holds the access; a failure with only a durable copy gives Fallback with a null age; and a failure with nothing known gives Unavailable, a null Last, LastFailed true and the exception as before. One more case is worth having: a success after a fallback must return to Live and clear the failure text, so that a warning on screen disappears once the backend answers again.

@@ -38,6 +38,40 @@
     public delegate Task<(int status, string body)> HttpGet(
         string url, string bearer, CancellationToken ct);
 
+    /// <summary>How a determination was reached.</summary>
+    public enum AccessOrigin
+    {
+        /// <summary>Nothing has been determined yet.</summary>
+        None,
+
+        /// <summary>The session is the owner, who is never scoped; the server was not asked.</summary>
+        Owner,
+
+        /// <summary>The server's answer, just received or still inside <see cref="FreshFor"/>.</summary>
+        Live,
+
+        /// <summary>The server could not answer; this is the last answer the session received.</summary>
+        Fallback,
+
+        /// <summary>The server could not answer and there was nothing to fall back on.</summary>
+        Unavailable,
+    }
+
+    /// <summary>One determination, with how it was reached.</summary>
+    /// <param name="Sub">The session it was made for; <c>null</c> before the first one.</param>
+    /// <param name="Origin">How it was reached.</param>
+    /// <param name="Access">The access; <c>null</c> when nothing is known.</param>
+    /// <param name="ConfirmedAt">
+    /// When the server gave this answer; <c>null</c> when it was not asked or the time is unknown.
+    /// </param>
+    /// <param name="Failure">Why the server could not answer; <c>null</c> when nothing failed.</param>
+    public sealed record Determination(
+        string? Sub,
+        AccessOrigin Origin,
+        StaffLocationAccess? Access,
+        DateTimeOffset? ConfirmedAt,
+        string? Failure);
+
     /// <summary>
     /// The time provider is injectable so the freshness window can be driven by a fake clock; it
     /// defaults to the system clock.
@@ -54,8 +88,8 @@
     // The last live answer, keyed by the session it was made for, with the time it was made.
     private (string sub, StaffLocationAccess access, DateTimeOffset at)? _mem;
 
-    // The last determination and whether it failed, for screens that render synchronously.
-    private (string sub, StaffLocationAccess? access, bool failed) _last;
+    // The last determination and how it was reached, for screens that render synchronously.
+    private Determination _last = new(null, AccessOrigin.None, null, null, null);
 
     // Guards _mem and _last.
     private readonly object _lock = new();
@@ -63,13 +97,31 @@
     /// <summary>The access as last determined; <c>null</c> when nothing is known.</summary>
     public StaffLocationAccess? Last
     {
-        get { lock (_lock) return _last.access; }
+        get => LastDetermination.Access;
     }
 
     /// <summary>Whether the last determination failed with nothing to fall back on.</summary>
     public bool LastFailed
     {
-        get { lock (_lock) return _last.failed; }
+        get => LastDetermination.Origin == AccessOrigin.Unavailable;
+    }
+
+    /// <summary>
+    /// The last determination as a whole. Read it once to get facts that belong together;
+    /// separate reads of the other members may straddle a new determination.
+    /// </summary>
+    public Determination LastDetermination
+    {
+        get { lock (_lock) return _last; }
+    }
+
+    /// <summary>
+    /// How long ago the server confirmed the last determination; <c>null</c> when it was not
+    /// asked, nothing is known, or the answer comes from a durable copy, which carries no time.
+    /// </summary>
+    public TimeSpan? LastAge
+    {
+        get => LastDetermination.ConfirmedAt is { } at ? _time.GetUtcNow() - at : null;
     }
 
     /// <summary>
@@ -90,13 +142,13 @@
         // owner is never scoped), or a recent answer for this exact session is still inside its
         // validity window.
         if (await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false) == sub)
-            return Remember(sub, StaffLocationAccess.Owner, false)!;
+            return Remember(new(sub, AccessOrigin.Owner, StaffLocationAccess.Owner, null, null))!;
         lock (_lock)
         {
             // The window is strict: an answer exactly FreshFor old, 2 minutes, is treated as stale
-            // and re-asked.
+            // and re-asked. A reused answer keeps the time it was received.
             if (_mem is var m && m?.sub == sub && _time.GetUtcNow() - m.Value.at < FreshFor)
-                return Remember(sub, m.Value.access, false)!;
+                return Remember(new(sub, AccessOrigin.Live, m.Value.access, m.Value.at, null))!;
         }
 
         // Only a successful parse updates _mem and the durable cache, so a malformed or non-2xx
@@ -112,25 +164,30 @@
             StaffLocationAccess access = StaffLocationAccess.Of(StaffMe.Parse(body));
             // The fresh answer is stored before the durable copy, so Cached prefers it even if the
             // cache write is skipped.
-            lock (_lock) _mem = (sub, access, _time.GetUtcNow());
+            DateTimeOffset at = _time.GetUtcNow();
+            lock (_lock) _mem = (sub, access, at);
             // The raw body is cached rather than the projection, so a later read reparses it with
             // the same rules.
             _cache?.Put(CacheKey(sub), body);
-            return Remember(sub, access, false)!;
+            return Remember(new(sub, AccessOrigin.Live, access, at, null))!;
         }
         catch (Exception e) when (e is not OperationCanceledException
             || !ct.IsCancellationRequested)
         {
-            // Fall back to what this session last knew; with nothing known, report the failure.
-            if (Cached(sub) is { } cached) return Remember(sub, cached, false)!;
-            // Recording a failure clears Last to null, which is what lets EmptyReason report
-            // Unavailable.
-            Remember(sub, null, true);
             // Caller cancellation is excluded by the filter and propagates unchanged; a
             // cancellation not requested by ct, such as a timeout, is treated as a network
             // failure.
-            throw e as StaffScopeUnavailableException
-                  ?? new StaffScopeUnavailableException($"GET {Path}: {e.Message}", e);
+            StaffScopeUnavailableException failure = e as StaffScopeUnavailableException
+                ?? new StaffScopeUnavailableException($"GET {Path}: {e.Message}", e);
+            // Fall back to what this session last knew, keeping the reason so a screen can say the
+            // view is not live; with nothing known, report the failure.
+            if (Cached(sub) is { } cached)
+                return Remember(new(
+                    sub, AccessOrigin.Fallback, cached.access, cached.at, failure.Message))!;
+            // Recording a failure clears Last to null, which is what lets EmptyReason report
+            // Unavailable.
+            Remember(new(sub, AccessOrigin.Unavailable, null, null, failure.Message));
+            throw failure;
         }
     }
 
@@ -145,28 +202,32 @@
         if (await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false) == sub) return StaffLocationAccess.Owner;
         // Unlike ResolveAsync, a peek does not update Last or LastFailed and ignores the freshness
         // window.
-        return Cached(sub);
-    }
-
-    /// <summary>Last full determination for this sub only — never another session's.</summary>
-    private StaffLocationAccess? Cached(string sub)
+        return Cached(sub)?.access;
+    }
+
+    /// <summary>
+    /// Last full determination for this sub only — never another session's — with the time the
+    /// server gave it, where that is known.
+    /// </summary>
+    private (StaffLocationAccess access, DateTimeOffset? at)? Cached(string sub)
     {
         // This session's last live answer first, then the durable copy of its last reply.
         lock (_lock)
             if (_mem is var m && m?.sub == sub)
-                return m.Value.access;
+                return (m.Value.access, m.Value.at);
         // Without a durable cache, only this run's in-memory answer can serve as a fallback.
         string? cached = _cache?.Peek(CacheKey(sub));
         if (cached == null) return null;
         // A stored copy that no longer parses counts as nothing known, not as a failure.
-        try { return StaffLocationAccess.Of(StaffMe.Parse(cached)); } catch (JsonException) { return null; }
-    }
-
-    /// <summary>Record the determination for <see cref="Last"/> and <see cref="LastFailed"/>.</summary>
-    private StaffLocationAccess? Remember(string sub, StaffLocationAccess? access, bool failed)
+        // The stored reply carries no time, so its age is left unknown.
+        try { return (StaffLocationAccess.Of(StaffMe.Parse(cached)), null); } catch (JsonException) { return null; }
+    }
+
+    /// <summary>Record the determination for <see cref="LastDetermination"/>; returns its access.</summary>
+    private StaffLocationAccess? Remember(Determination determination)
     {
         lock (_lock)
-            _last = (sub, access, failed);
-        return access;
+            _last = determination;
+        return determination.Access;
     }
 }
